The shared codes file warns about its own traps but gives callers no help avoiding them. Fault codes and fault states use different numbers for the same fault. Trim and flap directions are ordered oppositely. A2_3 and A2_4 sit past LastCircuitId. There is no PortI. Each caller must re-derive these rules, and a plain cast or range check silently gives the wrong answer. I'd like the library to offer conversions and classification checks that work by meaning rather than by number. Callers should then be able to map, test and label these codes correctly.

The file is a set of public enums with explicit values, and its doc comments already point out where the numbering will trip people up. FaultCode.OverVoltage is 6 while FaultState.OverVoltage is 3. TrimDirection puts Down at 0 while FlapDirection puts Up at 0. CircuitId places LastCircuitId (31) and Unknown (32) before A2_3 (33) and A2_4 (34). McuPort skips PortI, so PortJ is 8. The comments warn, but the only tools a caller has are casts and integer comparisons, and those are exactly the operations the warnings are about.

Two examples show the danger in concrete terms. Casting FaultCode.OverVoltage to FaultState yields (FaultState)6, which is not a defined member at all. Casting FaultState.OverVoltage the other way yields (FaultCode)3, which is also undefined. The circuit range check has the same kind of flaw. A test such as id < CircuitId.LastCircuitId accepts A2_2 (28) but rejects A2_3 (33), although A2_3 is an ordinary circuit. The circuit control in the configurator tests the id against NoCircuit, WigWagSpec, LastCircuitId and Unknown one by one, and the status message parser bounds switch ids by (int)SwitchId.AlwaysOn. So callers already hand-roll these classifications, and each one is a chance to get a boundary wrong.

I want the rules written once, next to the enums that define them. The natural home is a small static class of extension methods in the same namespace, placed at the end of this file. Callers that already reference VpxLink get the methods without any new using directive. Adding extension methods does not change any enum value, so every existing cast, comparison and switch statement behaves exactly as today. That matters because these numbers probably travel on the wire and sit in stored configuration.

One alternative the code suggests is to renumber FaultState to match FaultCode, or to reorder TrimDirection. That would break any protocol field or saved value that relies on the current numbers, so it is out of the question. Another is to add an "Undefined" member, or to add more sentinel members to CircuitId. That changes the enum surface without fixing anything, because the sentinels are already the source of the confusion. Helper methods leave the values alone and only add meaning on top.

For switches, I want IsNumberedSwitch to return true for Switch1 through Switch10 and false for everything else. That includes AlwaysOff, AlwaysOn, the flap and trim switches, and any out-of-range cast. GetSwitchNumber returns the number itself, which the SwitchId comment says equals the value. It throws ArgumentOutOfRangeException for anything else instead of returning 0 or 11, which would look like real data. SwitchId.Switch7 gives 7, and SwitchId.AlwaysOn throws.

For circuits, IsOrdinaryCircuit accepts the contiguous run from Flaps up to but excluding LastCircuitId, plus A2_3 and A2_4 explicitly. It rejects LastCircuitId, Unknown and the four special entries. IsSpecialCircuit accepts the 252 to 255 block, from AdvancedSettingsSpec through NoCircuit. Values between 35 and 251, or below 0, are neither ordinary nor special, which is right for garbage input. The LastCircuitId comment should now point to the helper. Its existing warning stays true, because a range check that stops at LastCircuitId still leaves out the two circuits.

For faults, ToFaultState maps None, OverVoltage, ShortCircuit, OverCurrent and CurrentFault to the FaultState members with the same names. The flap and trim codes have no FaultState counterpart. Mapping them to FaultState.None would hide a real fault, so they throw ArgumentOutOfRangeException. ToFaultCode covers every FaultState member, because each has a FaultCode twin, and it throws only for undefined values. With this, FaultCode.OverVoltage becomes FaultState.OverVoltage (3) instead of the undefined 6. The FaultCode comment still correctly says a cast changes the meaning; I extend it to name the conversions.

For directions, ToFlapDirection and ToTrimDirection map Up to Up and Down to Down. Under a plain cast, TrimDirection.Up (1) becomes FlapDirection.Down. Under the new method it becomes FlapDirection.Up. Anything undefined throws, rather than producing a direction the motor would act on.

For ports, GetPortLetter returns 'A' plus the value for PortA through PortH, and 'A' plus the value plus one for PortJ through PortL. That gives PortJ 'J', PortK 'K' and PortL 'L'; today the naive 'A' + 8 for PortJ gives 'I'. McuPort.None and undefined values throw, because None has no letter. The reverse, McuPortFromLetter, is a plain static method, because an extension on char would clutter every char. It upper-cases its input, maps 'A' to 'H' and 'J' to 'L' back to the ports, and returns McuPort.None for 'I' or any other character. That mirrors how the enum already uses None to mean no port. Returning None rather than throwing fits a parsing helper, and it is the one asymmetry in the class, so the doc comment says so.

The throws need System for ArgumentOutOfRangeException. The file has no using directives today, so I add using System after the pragma and before the namespace. The header comment describes the file as enums only. I add a sentence saying the helpers live at the end, and that the 1591 suppression still applies to the enums while the new class carries its own documentation. The SwitchId, TrimDirection and McuPort comments each gain a line pointing to their helper, so a reader who meets the warning also meets the remedy. I leave the lowercase rollTrimRight untouched, because other code may depend on that name.

Everything that compiles now still compiles. The only new public names are one static class and its methods. A name collision could only arise if another extension method with the same name and receiver type were in scope. That is probably not the case in this library, but it is worth a quick search before merging.

Tests should pin down each trap directly. ToFaultState(FaultCode.OverVoltage) should equal FaultState.OverVoltage. ToFaultCode should round-trip every FaultState member. ToFaultState(FaultCode.FlapRunaway) should throw. IsOrdinaryCircuit should be true for A2_3, A2_4, Flaps and PitchTrim, and false for LastCircuitId, Unknown and NoCircuit. IsSpecialCircuit should be true for AdvancedSettingsSpec and false for A2_4. TrimDirection.Up should become FlapDirection.Up. GetPortLetter should give 'H' for PortH and 'J' for PortJ, and throw for None. McuPortFromLetter('j') should give PortJ, and both 'I' and 'Z' should give None. For switches, GetSwitchNumber should give 10 for Switch10 and throw for AlwaysOff.

@@ -2,17 +2,22 @@
  * Defines the numeric codes the library shares for switches, circuits, faults, configuration
  * errors, modes and hardware ports. Each member has an explicit value, so the numbers can be
  * matched against raw fields without relying on declaration order. Warning 1591 (missing XML
- * documentation) is turned off for these public enums.
+ * documentation) is turned off for these public enums. A static class at the end of the file
+ * converts and classifies these codes by meaning, so callers need no casts between enums and
+ * no range checks across the gaps in the numbering; it carries its own documentation.
  */
 #pragma warning disable 1591
 
+using System;
+
 namespace VpxLink
 {
 public enum SwitchId
 {
     /// <summary>
     /// AlwaysOff (0) and AlwaysOn (11) sit on either side of Switch1 to Switch10, whose values
-    /// equal their switch numbers.
+    /// equal their switch numbers. Use IsNumberedSwitch and GetSwitchNumber rather than a range
+    /// check on the raw value.
     /// </summary>
     AlwaysOff = 0,
     Switch1 = 1,
@@ -70,7 +75,7 @@
     /// <summary>
     /// LastCircuitId (31) and Unknown (32) sit between the ordinary circuits, because A2_3 and A2_4
     /// come after them at 33 and 34. A range check that stops at LastCircuitId will therefore leave
-    /// out those two circuits.
+    /// out those two circuits. Use IsOrdinaryCircuit and IsSpecialCircuit instead.
     /// </summary>
     LastCircuitId = 31,
     Unknown = 32,
@@ -91,7 +96,7 @@
     None = 0,
     /// <summary>
     /// These numbers differ from FaultState: OverVoltage is 6 here but 3 there. A cast from one
-    /// enum to the other changes the meaning.
+    /// enum to the other changes the meaning. Use ToFaultState and ToFaultCode to convert.
     /// </summary>
     OverVoltage = 6,
     ShortCircuit = 7,
@@ -166,6 +171,7 @@
 {
     /// <summary>
     /// The order is the opposite of FlapDirection: here Down is 0, while there Up is 0.
+    /// Use ToFlapDirection and ToTrimDirection rather than a cast.
     /// </summary>
     Down = 0,
     Up = 1
@@ -211,8 +217,172 @@
     PortK = 9,
     PortL = 10,
     /// <summary>
-    /// There is no PortI, so PortJ takes 8 and None ends the list at 11.
+    /// There is no PortI, so PortJ takes 8 and None ends the list at 11. Use GetPortLetter and
+    /// McuPortFromLetter rather than adding the value to 'A'.
     /// </summary>
     None = 11
 };
-}
+
+/// <summary>
+/// Helpers that interpret the codes above by meaning rather than by raw number, so callers
+/// need neither casts between enums nor range checks that the gaps in the numbering break.
+/// </summary>
+public static class VpxCodeExtensions
+{
+    /// <summary>
+    /// Returns true for Switch1 to Switch10, false for AlwaysOff, AlwaysOn, the flap and trim
+    /// switches and any undefined value.
+    /// </summary>
+    public static bool IsNumberedSwitch(this SwitchId id)
+    {
+        return (id >= SwitchId.Switch1) && (id <= SwitchId.Switch10);
+    }
+
+    /// <summary>
+    /// Returns the switch number 1 to 10 of a numbered switch.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The switch is not Switch1 to Switch10.</exception>
+    public static int GetSwitchNumber(this SwitchId id)
+    {
+        if (!id.IsNumberedSwitch())
+        {
+            throw new ArgumentOutOfRangeException("id", id, "Only Switch1 to Switch10 have a switch number.");
+        }
+        return (int)id;
+    }
+
+    /// <summary>
+    /// Returns true for the ordinary circuits Flaps to PitchTrim and for A2_3 and A2_4, and false
+    /// for LastCircuitId, Unknown, the special entries and any undefined value.
+    /// </summary>
+    public static bool IsOrdinaryCircuit(this CircuitId id)
+    {
+        return ((id >= CircuitId.Flaps) && (id < CircuitId.LastCircuitId))
+            || (id == CircuitId.A2_3)
+            || (id == CircuitId.A2_4);
+    }
+
+    /// <summary>
+    /// Returns true for the special entries AdvancedSettingsSpec to NoCircuit.
+    /// </summary>
+    public static bool IsSpecialCircuit(this CircuitId id)
+    {
+        return (id >= CircuitId.AdvancedSettingsSpec) && (id <= CircuitId.NoCircuit);
+    }
+
+    /// <summary>
+    /// Converts a fault code to the fault state of the same meaning.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code is a flap or trim fault, or undefined.</exception>
+    public static FaultState ToFaultState(this FaultCode code)
+    {
+        switch (code)
+        {
+            case FaultCode.None:
+                return FaultState.None;
+            case FaultCode.ShortCircuit:
+                return FaultState.ShortCircuit;
+            case FaultCode.OverCurrent:
+                return FaultState.OverCurrent;
+            case FaultCode.OverVoltage:
+                return FaultState.OverVoltage;
+            case FaultCode.CurrentFault:
+                return FaultState.CurrentFault;
+            default:
+                throw new ArgumentOutOfRangeException("code", code, "The fault code has no fault state.");
+        }
+    }
+
+    /// <summary>
+    /// Converts a fault state to the fault code of the same meaning.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The state is undefined.</exception>
+    public static FaultCode ToFaultCode(this FaultState state)
+    {
+        switch (state)
+        {
+            case FaultState.None:
+                return FaultCode.None;
+            case FaultState.ShortCircuit:
+                return FaultCode.ShortCircuit;
+            case FaultState.OverCurrent:
+                return FaultCode.OverCurrent;
+            case FaultState.OverVoltage:
+                return FaultCode.OverVoltage;
+            case FaultState.CurrentFault:
+                return FaultCode.CurrentFault;
+            default:
+                throw new ArgumentOutOfRangeException("state", state, "The fault state is undefined.");
+        }
+    }
+
+    /// <summary>
+    /// Converts a trim direction to the flap direction of the same meaning.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The direction is undefined.</exception>
+    public static FlapDirection ToFlapDirection(this TrimDirection direction)
+    {
+        switch (direction)
+        {
+            case TrimDirection.Up:
+                return FlapDirection.Up;
+            case TrimDirection.Down:
+                return FlapDirection.Down;
+            default:
+                throw new ArgumentOutOfRangeException("direction", direction, "The trim direction is undefined.");
+        }
+    }
+
+    /// <summary>
+    /// Converts a flap direction to the trim direction of the same meaning.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The direction is undefined.</exception>
+    public static TrimDirection ToTrimDirection(this FlapDirection direction)
+    {
+        switch (direction)
+        {
+            case FlapDirection.Up:
+                return TrimDirection.Up;
+            case FlapDirection.Down:
+                return TrimDirection.Down;
+            default:
+                throw new ArgumentOutOfRangeException("direction", direction, "The flap direction is undefined.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the letter of a port, 'A' to 'H' and 'J' to 'L'.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The port is None or undefined.</exception>
+    public static char GetPortLetter(this McuPort port)
+    {
+        if ((port < McuPort.PortA) || (port > McuPort.PortL))
+        {
+            throw new ArgumentOutOfRangeException("port", port, "The port has no letter.");
+        }
+        if (port <= McuPort.PortH)
+        {
+            return (char)('A' + (int)port);
+        }
+        return (char)('A' + (int)port + 1);
+    }
+
+    /// <summary>
+    /// Returns the port for a letter, ignoring case. Unlike the other helpers this does not
+    /// throw: 'I' and any character that names no port give McuPort.None.
+    /// </summary>
+    public static McuPort McuPortFromLetter(char letter)
+    {
+        char upper = char.ToUpperInvariant(letter);
+        if ((upper >= 'A') && (upper <= 'H'))
+        {
+            return (McuPort)(upper - 'A');
+        }
+        if ((upper >= 'J') && (upper <= 'L'))
+        {
+            return (McuPort)(upper - 'A' - 1);
+        }
+        return McuPort.None;
+    }
+}
+}
